The performance handler switches tier on the first averaged sample that lands in a different one. Near a boundary this restarts the listener notifications again and again, so listeners late in the order may never hear of a change. Let whoever creates the handler ask for a tier change to hold for several consecutive samples first, rejecting counts below one. Handlers created as today must behave exactly as now.

Each processed sample yields an average and a tier for it. As soon as that tier differs from _currentTier, the handler records the old one in _lastTier, adopts the new one and sets _listenerIndex to 0. Listeners are only called in the other branch, one per sample. So a tier that moves back and forth keeps sending the index back to the start, and whoever sits later in the order is not reached. Nothing lets the creator of the handler trade a little reaction time for steadiness.

I want a count of consecutive samples that disagree with the current tier, and a required number supplied at construction. Widening the averaging window is the other obvious lever, but that alters the average itself for everybody and still switches on the first sample that crosses over. Counting leaves the average and the tier mapping alone and only delays adoption. The existing one-argument constructor stays and passes 1. The factory builds the handler with just the target frame rate, so it keeps compiling and gets immediate switching as before.

The count is of samples away from the current tier, not of samples agreeing on one particular new tier. If the rate is sliding, successive samples may name lower and lower tiers, and restarting the count for each would hold back the reaction just when it is most needed. When the count is reached, the tier of the latest sample is adopted. A sample that matches the current tier clears the count, and so does adoption. A required number below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

While a change is unconfirmed, a notification round already under way should carry on, because the current tier is still the valid one. Take three listeners and a tier adopted at some sample. The next sample agrees and calls the first listener, the one after disagrees, and the one after that agrees again. Today the disagreeing sample switches tier and resets the index, so the second and third listeners miss the earlier change. With a requirement of 2, the disagreeing sample brings the count to 1, the second listener is called, then the count returns to 0 and the third is called. The comment above the branch has to say this, since a round can now advance on a sample that does not keep the tier.

Starting from ULTRA with a requirement of 3, three samples in a row that map elsewhere give counts 1, 2 and 3, and the third one switches; today the first would. With 1, a disagreeing sample reaches the requirement at once and an agreeing one leaves the count at 0, which gives the same two branches as now. Tests should pin that equivalence, the reset after a lone disagreeing sample, adoption of the latest tier during a slide, a round continuing while a change is pending, and the rejection of 0.

@@ -25,6 +25,12 @@
 		private PerformanceTier _lastTier;
 		private PerformanceTier _currentTier;
 		
+		private int _confirmationSamples;
+		/// <summary>
+		/// Consecutive samples, up to the latest, whose tier differed from the current one.
+		/// </summary>
+		private int _pendingSamples = 0;
+		
 		private Queue<float> _fpsSamples = new Queue<float>();
 		/// <summary>
 		/// int.MaxValue means no notification round is in progress; a tier change resets it to 0.
@@ -49,9 +55,23 @@
 			}
 		}
 		
-		public PerformanceFuzzyHandler(int targetFrameRate)
-		{
+		public PerformanceFuzzyHandler(int targetFrameRate) : this(targetFrameRate, 1)
+		{
+		}
+		
+		/// <summary>
+		/// The tier changes only once confirmationSamples consecutive samples have fallen outside
+		/// the current tier; the latest of them decides the new one. 1 changes tier at once.
+		/// </summary>
+		public PerformanceFuzzyHandler(int targetFrameRate, int confirmationSamples)
+		{
+			if (confirmationSamples < 1)
+			{
+				throw new ArgumentOutOfRangeException("confirmationSamples", "At least one sample is needed to confirm a tier change.");
+			}
+			
 			this._targetFrameRate = targetFrameRate;
+			this._confirmationSamples = confirmationSamples;
 			_listeners = new Dictionary<PerformanceTier, SortedList<IPerformanceListener, int>>();
 			_lastTier = PerformanceTier.ULTRA;
 			_currentTier = PerformanceTier.ULTRA;
@@ -101,14 +121,18 @@
 				float currentAverage = GetRollingAverage();
 				PerformanceTier currentTier = GetTier(currentAverage);
 				
-				// A change only starts a round: the first listener is called on the next sample
-				// that keeps the same tier, and a further change before the round ends restarts it
-				// at the new tier.
-				if (currentTier != _currentTier) 
+				this._pendingSamples = (currentTier == _currentTier) ? 0 : _pendingSamples + 1;
+				
+				// A confirmed change only starts a round: the first listener is called on the next
+				// sample that does not confirm another change, and a further confirmed change before
+				// the round ends restarts it at the new tier. An unconfirmed change does not hold up
+				// the round.
+				if (_pendingSamples >= _confirmationSamples)
 				{
 					this._lastTier = this._currentTier;
 					this._currentTier = currentTier;
 					this._listenerIndex = 0;
+					this._pendingSamples = 0;
 				} 
 				else if (this.ShouldNotifyListener()) 
 				{
